Every request for the button-bar metadata takes a class-wide lock, even though the metadata is built once and then shared. Requests for finished metadata should no longer queue behind one another, and no caller on another thread may ever receive a half-built description.

GetDOMD_RTCUButtonBar enters lock (LockClass) first and only then finds that MDORTCUButtonBar is already set. The lock matters for the first call alone, yet every later call pays for it, and the same lock also guards ClassName, so unrelated work can hold readers up. MyMDOInit returns this method's result when metadata is looked up by name, and the document's own operations probably ask for it often too, so I treat it as a hot path.

The tempting fix is to test MDORTCUButtonBar for null before the lock. That is wrong here, because the field is assigned a fresh DOMDObj straight away and filled afterwards; a second thread could pick up an object that has no table name yet. Building into a local and publishing it at the end would also work, but it means touching every line that fills the object. A separate volatile flag, MDReady, set as the last step inside the lock, gives the same guarantee with far less disturbance: a thread that reads true also sees all the writes made before it.

Take a call after the build is complete. Today it acquires LockClass, sees a non-null field and returns the object; with the flag it reads true and returns the same object without locking. Now take a thread arriving mid-build: the field is non-null but MDReady is false, so it waits on LockClass as it does today and gets the filled object. The null check inside the lock therefore has to stay, both for that waiter and for two threads racing on the first call.

If the build throws partway, the flag stays false and later calls take the locked path, returning the partly filled object just as they do now. Changes made to the object after it is returned already happen outside this lock, so they gain and lose nothing. A test should start several threads on a first call and check that all get the same reference with DBCode set to RTCU_ButtonBars, then check that a later call returns while another thread holds LockClass.

@@ -72,10 +72,15 @@
     private MyWebEntryPoint MainFrm;
     private IMDBObj IMDB;
     /// <summary>
-    /// Shared metadata, built lazily by GetDOMD_RTCUButtonBar; LockClass guards both it and
-    /// ClassName, and a null ClassName makes the factory construct this class directly.
+    /// Shared metadata, built lazily by GetDOMD_RTCUButtonBar; LockClass guards its construction
+    /// and ClassName, and a null ClassName makes the factory construct this class directly.
     /// </summary>
     private static DOMDObj MDORTCUButtonBar;
+    /// <summary>
+    /// Becomes true once MDORTCUButtonBar is completely filled; volatile, so a thread that reads
+    /// true without holding LockClass also sees the finished metadata.
+    /// </summary>
+    private static volatile bool MDReady = false;
     private static string ClassName = null;
     private static object LockClass = new object();
 
@@ -445,10 +450,15 @@
 
     /// <summary>
     /// The first caller builds the metadata under LockClass and stores it; every later caller gets
-    /// that same object back, so changes made to it affect all instances.
+    /// that same object back, so changes made to it affect all instances. Once the metadata is
+    /// complete, calls return it without taking the lock.
     /// </summary>
     public static DOMDObj GetDOMD_RTCUButtonBar()
     {
+        // MDORTCUButtonBar is assigned before it is filled, so a non-null reference alone does not
+        // prove that the metadata can be used; MDReady does.
+        if (MDReady) return MDORTCUButtonBar;
+
         lock (LockClass)
         {
             if (MDORTCUButtonBar != null) return MDORTCUButtonBar;
@@ -808,6 +818,9 @@
             // The collection count is set after all properties; with BASE_COLLS this registers no
             // collections of its own.
             MDORTCUButtonBar.SetNumColl(BASE_COLLS); // set the number of collections
+
+            // Must remain the last step: from here on other threads skip the lock.
+            MDReady = true;
         }
 
         return MDORTCUButtonBar;
